The freehand stroke operation works out its recognition tolerance and its preview tolerance with two separate copies of the same millimetre-to-pixel arithmetic. The bare 96 and 1.0 sit inside multi-line expressions. The two copies differ only in that one divides by the zoom scale, which is easy to miss. Make the unit conversion readable and stated once, with the fixed numbers explained and the zoom difference obvious at each use. The smoothed preview should also stop hiding the stroke's points behind a local of the same name. Recognised shapes and previews must stay exactly as they are today.

Two tolerances are computed here, and both begin as a length in millimetres. On pointer-up, one millimetre goes through MeasureUnit.ConvertTo, is divided by ViewModel.Zoom.Scale, multiplied by the drawing view's Dpi and divided by 96. In the smoothed preview, the value from DrawingUtilities.GetToleranceK goes through the same ConvertTo call and the same Dpi and 96 steps, but with no zoom division. Each is written as a call spread over three lines with the scaling trailing after the closing bracket.

The awkwardness is that the interesting part of each expression is buried in the repeated part. A reader has to line the two up to discover that zoom appears in one and not in the other, and then wonder whether that is deliberate. The comment on pointer-up spells the arithmetic out in words, which is a sign that the code does not say it by itself. Anyone who changes how Dpi is handled also has to remember both copies.

I want one private method that takes a length in millimetres and a scale and returns pixels, with the Dpi correction inside it. The two fixed numbers become named constants: the 96 as the reference Dpi, and the 1.0 as the recognition tolerance in millimetres. Each use then states only what is particular to it, namely which length it starts from and which scale applies. The method belongs in this class because it reads the view's Dpi through ViewModel, and both uses are here.

The scale could be left out of the method, with pointer-up dividing the result afterwards. That reads well, but it moves the division to the end of the chain, and floating-point multiplication and division do not always round the same way when reordered. The result could differ in the last bit, and a recogniser that compares distances with a tolerance might in principle tip the other way. Passing the scale in keeps the order as it is now: convert, divide by scale, multiply by Dpi, divide by 96. For the preview the scale is 1.0, and dividing a double by 1.0 returns the same value.

I could also give the scale a default of 1.0, since the constructor already uses optional parameters. I prefer to require it. The zoom difference is exactly what is easy to overlook today, so the preview should say scale: 1.0 openly instead of relying on an omission. Whether the preview ought to follow the zoom is a separate question about behaviour. I leave it alone and let the comment there record that zoom is not applied.

Take a conversion where one millimetre is about 3.78 pixels, which is what a pixel of 1/96 inch gives. At zoom scale 2 and 96 dpi, the present pointer-up expression yields 3.78 / 2 * 96 / 96, about 1.89, and the new call does the same steps for the same 1.89. At scale 2 and 192 dpi both give about 3.78. For the preview, suppose GetToleranceK returned 0.5: at 96 dpi the present lines give about 1.89 at any zoom, and the new ones give 1.89 / 1.0 * 96 / 96, again 1.89.

The spline branch also starts with a local called points that merely copies the reference held in the field of the same name. It protects nothing, because it is the same list, and it makes the following line look as if it worked on something else. I pass this.points directly. The cloud line nests the reduction, the array conversion and the spline call in one statement, so I give the reduced points their own name; the steps then appear in the order the comment describes.

The constants and the method are private and the constructor is untouched, so callers notice nothing. The freehand tools construct this operation with recognition disabled and a smoothness of 0.5 or 0.25, so they go through the preview branch, while the recognise tools pass their own settings. The reference Dpi stays an integer constant, as the literal is, so the type of that final division does not change. The pointer-up comment needs shortening, since the Dpi explanation moves to the method, and the header can mention the shared conversion.

A test should pin the numbers and not the structure. With a stubbed view model, it could check the tolerance reaching the recogniser at scale 1 and 2 and at 96 and 192 dpi, expecting it to halve when the scale doubles and to double when the Dpi doubles. For the preview, the same stroke drawn at two zoom scales with the same Dpi should produce the same tolerance. Intercepting these values is probably awkward because the drawing helpers are called statically, so comparing the resulting geometry may be the practical route.

@@ -2,7 +2,8 @@
  * Collects pointer positions during a freehand stroke. On release it passes them to
  * HandDrawRecognizer and applies the result through IApplyRecognizedService. While drawing,
  * DrawOverlay previews either the raw polyline or, when recognition is disabled, a smoothed
- * spline. A new point list starts at each pointer-down.
+ * spline. A new point list starts at each pointer-down. Both tolerances start as a length in
+ * millimetres and share one conversion to pixels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public class DrawOperation : OperationHandle
     {
+        // The Dpi at which a converted pixel count is used as it is. Any other Dpi scales the
+        // count by Dpi/ReferenceDpi.
+        private const int ReferenceDpi = 96;
+
+        // Tolerance for recognizing a finished stroke, before zoom and Dpi are applied.
+        private const double RecognitionToleranceMillimeters = 1.0;
+
         private bool autoClose;
         private bool disableRecognition;
         private double smoothness;
@@ -34,6 +42,19 @@
             this.smoothness = smoothness;
         }
 
+        /// <summary>
+        /// Converts a length in millimetres to pixels for the Dpi of the drawing view. The pixel
+        /// count is divided by scale; a scale of 1.0 leaves the zoom out of the result.
+        /// </summary>
+        private double MillimetersToPixels(double millimeters, double scale)
+        {
+            var pixels = MeasureUnit.ConvertTo(
+                MeasureUnit.Millimeter,
+                MeasureUnit.Pixel,
+                millimeters);
+            return pixels / scale * this.ViewModel.DrawingView.Dpi / ReferenceDpi;
+        }
+
         protected override void OnPointerDown(MouseData data)
         {
             this.points = new List<Vector2D>();
@@ -50,11 +71,11 @@
             // A press without movement, or a stroke of only one point, produces no shape.
             if (this.IsMoved && this.points.Count > 1)
             {
-                // One millimetre converted to pixels, divided by the zoom scale and multiplied by
-                // Dpi/96. At zoom scale 2 and 96 dpi this is half a millimetre's pixel count.
-                var handDrawTolerance = MeasureUnit.ConvertTo(
-                   MeasureUnit.Millimeter,
-                   MeasureUnit.Pixel, 1.0) / this.ViewModel.Zoom.Scale * this.ViewModel.DrawingView.Dpi / 96;
+                // The tolerance shrinks as the view zooms in. At zoom scale 2 and 96 dpi this is
+                // half a millimetre's pixel count.
+                var handDrawTolerance = this.MillimetersToPixels(
+                    RecognitionToleranceMillimeters,
+                    scale: this.ViewModel.Zoom.Scale);
                 var shape = HandDrawRecognizer.Recognize(this.points, this.disableRecognition, this.autoClose, handDrawTolerance);                
                 this.RecognizeService.Apply(shape, this.disableRecognition, this.smoothness);
             }
@@ -66,14 +87,14 @@
             {
                 if (this.disableRecognition)
                 {
-                    var points = this.points;
                     // The preview first reduces the points with Douglas-Peucker, at a tolerance
-                    // derived from smoothness and Dpi/96. It then draws spline cross points
-                    // through the points that remain.
-                    var tolerance = MeasureUnit.ConvertTo(
-                        MeasureUnit.Millimeter,
-                        MeasureUnit.Pixel, DrawingUtilities.GetToleranceK(this.smoothness)) * this.ViewModel.DrawingView.Dpi / 96;
-                    var cloud = DrawingUtilities.BuildSplineCrossPoints(DrawingUtilities.DouglasPeuckerReduction(points, tolerance).ToArray(), 1);
+                    // derived from smoothness and Dpi; the zoom is not applied. It then draws
+                    // spline cross points through the points that remain.
+                    var tolerance = this.MillimetersToPixels(
+                        DrawingUtilities.GetToleranceK(this.smoothness),
+                        scale: 1.0);
+                    var reducedPoints = DrawingUtilities.DouglasPeuckerReduction(this.points, tolerance);
+                    var cloud = DrawingUtilities.BuildSplineCrossPoints(reducedPoints.ToArray(), 1);
                     context.DrawGeometry(cloud, null, Pen.Black);
                 }
                 else
